While a registration is being processed, the loyalty registration dialog swaps its buttons for a spinner but leaves the rest of the form live. A user can still tap into the fields, flip the marketing choice or withdraw acceptance of the terms, so the form may end up showing something other than what was submitted. While processing runs, the fields should ignore touch and look inactive, and neither toggle should be switchable. Everything should become usable again when processing ends, with entered values kept. The layout at rest should look and behave as it does today.

The dialog has one notion of being busy with a registration, ProcessingRegistration, and today it only governs the bottom of the card: the buttons give way to a spinner. Nothing around the point where fieldsLayout joins the card reacts to that flag, and neither marketingSwitch nor termsSwitch has anything beyond its IsToggled binding. So the form looks finished with while every input above the spinner still answers the user.

That matters because these inputs are bound to live state. CreateEntry binds EntryText to the path it is given, and the two switches bind to UserOptedIntoMarketing and UserHasAcceptedTermsAndConditions. Suppose marketing is off when registration starts and the user flips it during the wait. Under the present lines the switch moves to on and the bound value probably follows, while the request has probably already gone out with off. The terms switch is worse: the user can turn acceptance off while the registration that relies on it is under way.

With the new behaviour the same tap on marketingSwitch does nothing, because its IsEnabled is the inverse of ProcessingRegistration: true gives false, false gives true. A tap on the phone field while the flag is true is ignored as well, and the whole block of fields sits at 0.5 opacity. When the flag returns to false the fields go back to their normal opacity and accept touch, and both switches are enabled again. No text or toggle value is written by any of this, so a failed attempt leaves the user with what they typed.

For the fields I lock the container instead of each control. Setting IsEnabled on a StackLayout is not something I want to rely on to reach its children, and BorderColorEntry is probably a composite, so even setting it per field may not reach the inner entry. InputTransparent does cascade from a layout to its children by default in Xamarin.Forms, so one setting on fieldsLayout covers the text fields and whatever else is placed in it, including any field added later. It also avoids touching CreateEntry, which would only have covered the inputs built through it.

I put the touch lock and the dimming in one DataTrigger, so they come on and go off together, and the trigger restores the previous values by itself when the condition stops holding. A plain binding would do for InputTransparent, but opacity would then need a new converter from a flag to a number. The dimming is not decoration: a field that ignores taps yet looks normal reads as a frozen app.

The switches are different. They are native controls that already have a disabled state and a disabled look, so binding IsEnabled is the direct route. It uses InverseBoolConverter from the application resources, which the buttons probably depend on already; that is worth confirming, since the lookup throws if the key is missing. I apply it to termsSwitch and not to the whole termsRow, so the rest of that row, the accept label included, keeps its present behaviour. Blocking someone from reading about the terms during the wait would serve no purpose.

One limit needs stating. Ignoring touch does not take focus away from a field that already has it, so if the keyboard is still up when processing begins, that one field may go on receiving keystrokes until it loses focus. How this plays out on each platform still has to be checked on a device. Closing it would mean reaching into the custom entry control, which belongs with that control and not with the dialog's layout.

The constructor calls InitializeComponent with no arguments, and that stays as it is. A test should build the dialog with a context whose ProcessingRegistration is false and expect normal opacity, touch accepted and both switches enabled; set it to true and expect 0.5, InputTransparent true and both switches disabled; then set it back and expect the first state with the toggles unchanged. The header comment describes what processing does to the dialog, so it has to mention the fields and toggles too.

@@ -2,8 +2,9 @@
  * Builds the Lanvofen loyalty registration dialog in code: a half-opaque overlay under a
  * scrolling, centred white card of fields, two toggles, a validation message and buttons. Every
  * field, flag and command is bound under LanvofenLoyaltyUi. Bound flags switch sections on and
- * off: birthday and gender share one flag, and the buttons give way to a spinner while
- * registration is processing. CreateEntry builds the plain text fields.
+ * off: birthday and gender share one flag. While registration is processing the buttons give way
+ * to a spinner, the fields dim and ignore touch, and both toggles are disabled. CreateEntry
+ * builds the plain text fields.
  */
 using System.ComponentModel;
 using NorteVia.Common.Enums;
@@ -165,6 +166,7 @@
             phoneEntry.SetValue(BorderColorEntry.KeyboardTypeProperty, Keyboard.Telephone);
             fieldsLayout.Children.Add(phoneEntry);
 
+            LockFieldsWhileProcessing(fieldsLayout);
             dialogLayout.Children.Add(fieldsLayout);
 
             var marketingLayout = new StackLayout
@@ -184,6 +186,7 @@
                 Margin = new Thickness(0, 0, 8, 0)
             };
             marketingSwitch.SetBinding(Switch.IsToggledProperty, "LanvofenLoyaltyUi.UserOptedIntoMarketing");
+            DisableWhileProcessing(marketingSwitch);
             marketingLayout.Children.Add(marketingSwitch);
 
             var marketingLabel = new Label
@@ -221,6 +224,7 @@
                 HorizontalOptions = LayoutOptions.End
             };
             termsSwitch.SetBinding(Switch.IsToggledProperty, "LanvofenLoyaltyUi.UserHasAcceptedTermsAndConditions");
+            DisableWhileProcessing(termsSwitch);
             termsRow.Children.Add(termsSwitch);
 
             var acceptLabel = new Label
@@ -344,5 +348,31 @@
             entry.Margin = margin;
             return entry;
         }
+
+        /// <summary>
+        /// Makes the fields ignore touch and dims them while registration is processing. The lock
+        /// sits on the layout because InputTransparent cascades to the children, which IsEnabled
+        /// cannot be relied on to do. The trigger restores both values when processing ends.
+        /// </summary>
+        private static void LockFieldsWhileProcessing(StackLayout fieldsLayout)
+        {
+            var processingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("LanvofenLoyaltyUi.ProcessingRegistration"),
+                Value = true
+            };
+            processingTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            processingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            fieldsLayout.Triggers.Add(processingTrigger);
+        }
+
+        /// <summary>
+        /// Disables a toggle while registration is processing, so that the choice on screen stays
+        /// the one that was there when registration started.
+        /// </summary>
+        private static void DisableWhileProcessing(Switch toggle)
+        {
+            toggle.SetBinding(VisualElement.IsEnabledProperty, new Binding("LanvofenLoyaltyUi.ProcessingRegistration", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
+        }
     }
 }
